Two of the Prayer Wall texts carry layout they should not. The posting disclaimer contains the source file's line breaks and indentation, so a plain text view shows broken lines with wide gaps. In the sharing description, the remark about posts taking up to a minute runs into the sentence before it. The disclaimer should be one flowing line and the remark its own paragraph, with the wording unchanged.

Both faults come from treating whitespace in a string literal as harmless. POST_DISCLAIMER is a verbatim string spread over three source lines, so the two line breaks and the twelve spaces that indent each continuation line are part of its value. POST_SHARE_DESC has the opposite problem: its last part puts \n\n inside a single p element, where somebody evidently wanted a visible break, but HTML folds that into a space.

Taking the end of the disclaimer as an example, the value today reads "do not post on the", then a line break, then twelve spaces, then "public Prayer Wall." In a plain label that gives a forced break and an indented line whatever the screen width. Afterwards the same stretch reads "do not post on the public Prayer Wall." with one space, and the view wraps it where it needs to. For the sharing description, the present markup renders "you will be notified of any responses. A post can sometimes take up to 1 minute" as one run of text. Closing the paragraph after "responses." and opening another before "A post" gives the separation that the two newlines were meant to give.

For the disclaimer I could join quoted pieces with plus signs, as the sharing description does. That works, but each piece then needs its own trailing space, and a forgotten one glues two words together without any warning. I prefer to leave the literal wrapped as it is and pass it through a small private method that trims each line and joins them with a single space. The wording is then visibly untouched, and the next long text can be wrapped in the same way. For the sharing description no helper is needed: the text is already built from whole paragraphs, so one more part in the same form is the natural fix. A br tag would also separate the sentences, but would not match the paragraphs around it.

Some details matter in the joining. A verbatim literal takes the line endings of the source file, so a checkout with Windows endings also has a carriage return before each newline; splitting on the newline and trimming each piece removes it. Empty lines are skipped, otherwise they would leave double spaces. The method runs once, when the static field is initialised, and the field stays a public, assignable string, so code that reads or reassigns it still compiles. The comments on both fields describe the old behaviour and have to change too.

What a caller notices is limited to these two values: the disclaimer loses its breaks and indentation, and the description gains a paragraph and loses its newlines. The description is probably shown by something that renders HTML, given its tags, though that is still worth checking on the screen. A test should pin that the disclaimer contains no newline, carriage return or double space, that its words are in the same order, and that the description contains no newline and has four opening and four closing p tags.

@@ -19,21 +19,22 @@
         public static string POST_2_PUBLIC_IMG = "";
         public static string POST_2_PUBLIC_TITLE = "";
         /// <summary>
-        /// A verbatim string keeps its line breaks and the leading spaces of the continuation lines
-        /// as part of the text.
+        /// The literal is wrapped for reading in the source only. JoinWrappedLines turns it into a
+        /// single line of text, so the view that shows it decides where it breaks.
         /// </summary>
-        public static string POST_DISCLAIMER = @"To receive direct interaction with someone from
+        public static string POST_DISCLAIMER = JoinWrappedLines(@"To receive direct interaction with someone from
             Harbor Family Outreach, please contact us directly and do not post on the
-            public Prayer Wall.";
+            public Prayer Wall.");
         public static String POST_2_PUBLIC_BODY = "";
         /// <summary>
-        /// Verbatim and regular parts are joined. The \n\n escapes in the last part become real
-        /// newlines, which HTML rendering collapses into spaces inside the paragraph.
+        /// Each part is one whole HTML paragraph. Separate sentences with a new paragraph and not
+        /// with newlines, which HTML rendering collapses into spaces.
         /// </summary>
         public static String POST_SHARE_DESC = 
             @"<p>Do you need some prayer or encouragement? Maybe you have a testimony to share with others in the Harbor Family Outreach community.</p>" +
             @"<p>You can post a new conversation about something that you are currently struggling with.</p>" +
-            "<p>If you have push notifications enabled, you will be notified of any responses.\n\nA post can sometimes take up to 1 minute to appear in the list.</p>";
+            @"<p>If you have push notifications enabled, you will be notified of any responses.</p>" +
+            @"<p>A post can sometimes take up to 1 minute to appear in the list.</p>";
 
         //sort_buttons
         public static string SORT_DESC_GALREVO_CARES = "";
@@ -128,5 +129,19 @@
         //error messages
         public static string ERROR_LOCATIONSERVICESDISABLED = "Your location services are turned off for myBeacon, please enable location services in Settings -> Privacy";
         public static string ERROR_LOCATIONSERVICESDISABLEDSHORT = "Location Services Disabled";
+
+        /// <summary>
+        /// Joins a text that is wrapped over several source lines into one line. Indentation, line
+        /// endings and empty lines are dropped, and a single space stands where a line ended.
+        /// </summary>
+        private static string JoinWrappedLines(string aText)
+        {
+            // Trim also removes the carriage return of Windows line endings.
+            var lines = aText.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
     }
 }
